ServerDiscovery records every host it hears twice, in two dictionaries that must be changed together on each add and each removal. If one update is missed, hosts could stay listed forever or stop refreshing. The same habit of repeating things shows up around it: the check that stops the cleanup coroutine is written out twice, and the expiry time is computed in two branches. Please keep one record per host and state each rule once, so the discovery code is safer to change. Listing, refreshing and expiry of hosts must behave exactly as they do now.

The root of the awkwardness is where the expiry time lives. A ConnectionInfo has an ipAddress, a port and a name, but not the moment at which it expires. That moment is the value in connections, a dictionary keyed by the ConnectionInfo object itself. A broadcast arrives with an address and not with an object, so a second dictionary, addressToConnectionInfoMap, exists only to get from the address to the object that serves as the key.

Both dictionaries therefore describe the same set of hosts, and nothing but discipline keeps them equal. OnReceivedBroadcast adds to both, and CleanupExpiredEntries removes from both. If a later change forgot addressToConnectionInfoMap on removal, the next broadcast from that host would take the known-address branch. It would write an expiry back into connections without calling UpdateConnectionInfos, and the host would be tracked but missing from connectionList.

The simplest cure is to let the entry carry its own expiry. With an expiresAt field on ConnectionInfo, one Dictionary<string, ConnectionInfo> keyed by IP address answers every question the class asks: whether this address is known, when it expires, and which hosts are current. I keep the name connections for it, since it still is the collection of connections, and addressToConnectionInfoMap goes away.

I could instead keep both dictionaries and wrap the paired operations in an add method and a remove method. That would reduce the risk, but the duplicate state would remain and so would the need to explain it. Another option is a private wrapper class holding a ConnectionInfo and a float, which keeps the public type untouched. It costs an extra type and an unwrapping loop whenever connectionList is built, which seems too much for one number.

The price of my choice is that ConnectionInfo gains a public field that other code can see. The constructor signature and the existing fields stay, and the callers I know of only read ipAddress, name and the length of connectionList, so nothing they do is affected. The enclosing class has to write the field, so it cannot be private to ConnectionInfo. Public also matches the fields beside it.

While I am in that class, the constructor's Substring call evaluates LastIndexOf(":") + 1 twice in order to compute a length that runs to the end of the string. The one-argument Substring already means that. For "::ffff:192.168.1.5", which is 18 characters long, the last colon is at index 6, so the present code takes 11 characters from index 7 and gets "192.168.1.5". The shorter call starts at index 7 and gets the same text. An address without a colon gives index -1, so both forms start at 0 and return the whole string.

OnReceivedBroadcast now does a ContainsKey, then an index lookup in one branch and two adds in the other, and each branch computes Time.time + _timeout. With a single TryGetValue I can settle first which entry applies, the stored one or the incoming one, and then set expiresAt in one place for both cases. UpdateConnectionInfos still runs only for a new address, and it runs after the expiry is set, so the window never receives an entry whose expiry is still zero.

Take a host whose ipAddress is "192.168.1.5", first heard when Time.time is 10.2, with _timeout at 1. Today connections stores 11.2 for the object, the second dictionary stores the address, and the list is rebuilt with one entry. Afterwards the one dictionary holds the object under "192.168.1.5", its expiresAt is 11.2, and the list is rebuilt with the same entry. A repeat broadcast at 10.9 moves the expiry to 11.9 in both versions and rebuilds nothing.

For the same host, a cleanup check at 11.5 compares 11.9 <= 11.5 and keeps the entry, and one at 12.5 removes it and rebuilds an empty list. The comparison has to stay <=, because the comment beside it promises removal at or after the expiry time. One more detail to preserve is the name: when a known address broadcasts different data, the stored entry keeps its first name today, because only the expiry is written. The new code likewise touches only expiresAt on the stored entry.

In CleanupExpiredEntries, the updatedList flag is true exactly when connectionsToRemove has at least one element, because both are set in the same block. The count of the collected list says the same thing, so the flag can go. Collecting first and removing afterwards has to stay, since removing from a dictionary while enumerating it is not safe on the runtimes Unity has used. Each expired entry then needs a single Remove by ipAddress.

UpdateConnectionInfos copies the dictionary keys into the array with a hand-kept index. With the entries now being the values, connections.Values.CopyTo does that directly. Order deserves a thought, because the window picks a host by its position in connectionList. Dictionary does not document its enumeration order, but in practice it follows the sequence of adds and removals, not the key type. That sequence is unchanged, so the positions should be too.

The last repetition is the guard that stops the coroutine when _CleanupExpiredEntriesCoroutine is not null. SetAsClient has it before starting a fresh cleanup, and StopClient has it before checking isClient. I move it into a small StopCleanup method that both call. SetAsClient cannot simply call StopClient, because that may also call StopBroadcast, which would end the listening that StartAsClient has just begun.

I leave the stored enumerator as it is after stopping, without resetting it to null. The present code does not reset it either, and SetAsClient overwrites it straight after the stop. The comment above the two dictionaries becomes false and has to describe the single one. The note in the cleanup loop with the 10.2 and 11.2 example still holds, as does the remark that only a new address rebuilds the list, which belongs next to the call it explains.

A test should pin the behaviour and not the storage. Two different addresses should give a connectionList of length 2. A repeat broadcast from one of them should leave the same array instance in place and keep that host past its first expiry. A host that falls silent should disappear after a later check, and the same host heard again should come back. That last case matters most, because it is the one that two dictionaries out of step would break.

@@ -18,9 +18,14 @@
 		public int port;
 		public string name;
 
+		/// <summary>
+		/// The Time.time value at which this entry expires, unless its host is heard again first.
+		/// </summary>
+		public float expiresAt;
+
 		public ConnectionInfo(string fromAddress, string data)
 		{
-			ipAddress = fromAddress.Substring(fromAddress.LastIndexOf(":") + 1, fromAddress.Length - (fromAddress.LastIndexOf(":") + 1));
+			ipAddress = fromAddress.Substring(fromAddress.LastIndexOf(":") + 1);
 			name = data;
 		}
 	}
@@ -30,11 +35,10 @@
 	float _timeout = 1f;
 
 	/// <summary>
-	/// Both maps hold the same ConnectionInfo objects. One maps each object to its expiry time, and
-	/// the other maps its IP to it, so repeat broadcasts find and update the existing entry.
+	/// The recently heard hosts, keyed by IP address, so repeat broadcasts find and update the
+	/// existing entry. Each entry carries its own expiry time.
 	/// </summary>
-	Dictionary<ConnectionInfo, float> connections = new Dictionary<ConnectionInfo, float>();
-	Dictionary<string, ConnectionInfo> addressToConnectionInfoMap = new Dictionary<string, ConnectionInfo>();
+	Dictionary<string, ConnectionInfo> connections = new Dictionary<string, ConnectionInfo>();
 	IEnumerator _CleanupExpiredEntriesCoroutine;
 
 	void Awake()
@@ -55,17 +59,21 @@
 		Initialize();
 		StartAsClient();
 
-		if (_CleanupExpiredEntriesCoroutine != null)
-			StopCoroutine(_CleanupExpiredEntriesCoroutine);
+		StopCleanup();
 
 		_CleanupExpiredEntriesCoroutine = CleanupExpiredEntries();
 		StartCoroutine(_CleanupExpiredEntriesCoroutine);
 	}
 
-	public void StopClient()
+	void StopCleanup()
 	{
 		if (_CleanupExpiredEntriesCoroutine != null)
 			StopCoroutine(_CleanupExpiredEntriesCoroutine);
+	}
+
+	public void StopClient()
+	{
+		StopCleanup();
 
 		if (isClient)
 			StopBroadcast();
@@ -75,31 +83,21 @@
 	{
 		while (true)
 		{
-			bool updatedList = false;
-
 			List<ConnectionInfo> connectionsToRemove = new List<ConnectionInfo>();
 
-			foreach (KeyValuePair<ConnectionInfo, float> entry in connections)
+			foreach (ConnectionInfo info in connections.Values)
 			{
 				// Example: an entry heard at 10.2 with a 1 s timeout expires at 11.2 and is
 				// removed on the first check at or after that time.
-				if (entry.Value <= Time.time)
-				{
-					connectionsToRemove.Add(entry.Key);
-					updatedList = true;
-				}
+				if (info.expiresAt <= Time.time)
+					connectionsToRemove.Add(info);
 			}
 
 			foreach (ConnectionInfo info in connectionsToRemove)
-			{
-				connections.Remove(info);
-				addressToConnectionInfoMap.Remove(info.ipAddress);
-			}
+				connections.Remove(info.ipAddress);
 
-			if (updatedList)
-			{
+			if (connectionsToRemove.Count > 0)
 				UpdateConnectionInfos();
-			}
 
 			yield return new WaitForSeconds(_timeout);
 		}
@@ -111,32 +109,27 @@
 
 		ConnectionInfo incoming = new ConnectionInfo(fromAddress, data);
 
+		ConnectionInfo info;
+		bool isNewAddress = !connections.TryGetValue(incoming.ipAddress, out info);
+
+		if (isNewAddress)
+		{
+			info = incoming;
+			connections.Add(info.ipAddress, info);
+		}
+
+		info.expiresAt = Time.time + _timeout;
+
 		// Only a new address rebuilds the list; for a known address, only its expiry is pushed
 		// back.
-		if (!addressToConnectionInfoMap.ContainsKey(incoming.ipAddress))
-		{
-			connections.Add(incoming, Time.time + _timeout);
-			addressToConnectionInfoMap.Add(incoming.ipAddress, incoming);
-
+		if (isNewAddress)
 			UpdateConnectionInfos();
-		}
-		else
-		{
-			incoming = addressToConnectionInfoMap[incoming.ipAddress];
-			connections[incoming] = Time.time + _timeout;
-		}
 	}
 
 	void UpdateConnectionInfos()
 	{
 		connectionList = new ConnectionInfo[connections.Count];
-		int index = 0;
-
-		foreach (KeyValuePair<ConnectionInfo, float> entry in connections)
-		{
-			connectionList[index] = entry.Key;
-			index++;
-		}
+		connections.Values.CopyTo(connectionList, 0);
 
 		if (LocalGameWindowCtrl.instance != null)
 		{
